Pulling down on the service center list only dismisses the spinner, so the gesture looks like a refresh but fetches nothing. It should reload the centers for whichever postal code was last looked up, and still do nothing when there is none to repeat.

The Refresh handler checks whether the layout is refreshing, sets Refreshing to false and returns. Its own comment admits that no new request is made. The user sees a spinner appear and vanish and may reasonably think the list is up to date. The handler has nothing to work with either: GetServiceCenterServicCall receives the postal code and the IsCurrentLocation flag as parameters, and the fragment's fields hold neither after the call.

I let GetServiceCenterServicCall remember both arguments, since that method is where a lookup's inputs come together, and have the pull gesture call it again with the same pair. Reading the zip field at refresh time would be shorter, but it could pick up text the user has typed and not yet searched for, and it would lose the location flag. A refresh should repeat the last question, not ask a new one. The spinner still stops immediately, because the request has its own wait indicator and two progress signs at once would be confusing.

Take a lookup for 60601 with the flag false. Today a pull afterwards sets Refreshing to false and the list stays as it was. With the change, the same pull stops the spinner and calls GetServiceCenterServicCall with 60601 and false again. If no lookup has happened, the remembered code is null and the pull only stops the spinner, as now. An empty code is treated the same way, so a pull never sends a blank lookup.

A reloaded result probably clears any row the user had selected, as a fresh search would, which seems right because the rows may differ. A test should pin down that a pull repeats the latest code and flag, that a second lookup replaces the first one's values, that a null or empty code triggers no request, and that Refreshing ends up false in every case.

@@ -54,6 +54,12 @@
         /// While true, BindChangeServiceCenterAdapter does nothing, so no adapter is created.
         /// </summary>
         public bool _IsLoading;
+        /// <summary>
+        /// Postal code and location flag of the latest request, repeated by pull-to-refresh. The
+        /// postal code stays null until a request is made.
+        /// </summary>
+        private string _lastPostalCode;
+        private bool _lastIsCurrentLocation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -189,6 +195,9 @@
 
         private void GetServiceCenterServicCall(string postalCode, bool IsCurrentLocation)
         {
+            // Remembered so that pull-to-refresh can repeat this request.
+            _lastPostalCode = postalCode;
+            _lastIsCurrentLocation = IsCurrentLocation;
             try
             {
                 // The wait indicator stays up until ViewModelChangeServiceCenter_OperationEvent
@@ -284,10 +293,15 @@
 
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            // Pull-to-refresh only stops the spinner; it makes no new request.
+            // The spinner stops at once, because the request shows its own wait indicator.
             if (_control.SwipeRefreshLayout.Refreshing)
             {
                 _control.SwipeRefreshLayout.Refreshing = false;
+            }
+            // Repeats the latest request; without a postal code there is nothing to repeat.
+            if (!string.IsNullOrEmpty(_lastPostalCode))
+            {
+                GetServiceCenterServicCall(_lastPostalCode, _lastIsCurrentLocation);
             }
         }
         #endregion
